The quick configuration window lists the screens of a port as single sentences in a fixed order. With several screens it is hard to compare sizes or find the one that uses the most receiving cards, and nothing gives the overall card count. Show number, type, width, height and receiving cards in separate columns. Clicking a column heading should order the screens by it, and a second click should reverse that order. Numbers must sort as numbers, and the selected screen should stay selected. Show the totals for screens and cards. Until a heading is clicked, screens keep today's order and numbering.

The LEDDisplayInfo setter turns each screen into one string: the number, the type, the width and height joined by an x, and the count of receiving cards. That string goes into a ListBox, which knows nothing about what is inside it. From then on the five facts about a screen are only text, and the window can neither line them up nor order by any of them.

For one or two screens that reads well enough. With more of them, each value starts at a different horizontal position because the type name and the digits before it vary in length, so comparing heights or card counts means reading every line through. The number of cards across the whole port is never shown, although the setter passes over every count on its way.

Take a list [A, null, B] where A is 1920 by 1080 with 12 cards and B is 640 by 480 with 4 cards. Today the box holds "Screen 1: …, 1920x1080, 12 receiving cards" and "Screen 3: …, 640x480, 4 receiving cards", with the type where I leave dots. The null entry is skipped but still uses up number 2. I want to keep that numbering, because the number is the position in the list the window was given.

With the new lines the same input gives two rows, 1 with 1920, 1080 and 12, and 3 with 640, 480 and 4, and the line underneath says "Screens: 2, receiving cards: 16". Clicking the card heading puts screen 3 first, because 4 is less than 12. Clicking it again puts screen 1 first. Going on to the width heading starts ascending again, so 640 comes before 1920.

The cheap alternative is to keep the ListBox and set its Sorted property. That would order the sentences alphabetically, so screen 10 would land before screen 2, and it offers no choice of key. Padding the strings into columns depends on a fixed-width font, and the window lets its font be replaced from outside. A ListView in details view is the standard control for this and needs no new reference.

ListView can sort by itself through an item sorter, but I prefer not to rely on it. Its sort belongs to the native control, so I would have to be sure of what happens before the window handle exists, and its items display only text, which the sorter would have to parse back into numbers unless the real values were also stored on each item. Instead I keep a small row object per screen with the real values, sort those, and refill the list. The order is then the same whether or not the window has been shown.

The row comparison works on one column at a time. Width, height, card count and number compare as numbers, so 640 comes before 1920, whereas as text "1920" would come first. The type compares as text in the current culture, which suits a name that a person reads. Equal values fall back to the screen number, and that fallback stays ascending even when the column is descending, so screens with the same card count do not change places from one refill to the next.

List.Sort is not stable, which would normally matter for those ties. Here every row has its own number, so the comparison never ends in a draw between two different rows and the result does not depend on the order the rows were in before. That lets me sort the row list in place. The list that LEDDisplayInfo returns is separate and is not reordered by a click, which matters because a caller may well rely on its positions.

The sort starts on the number column, ascending, which reproduces the present order exactly. The chosen column and direction live in the form rather than in the rows, so assigning a new list keeps the user's choice. I think that is what someone expects who ordered by cards and then gets a refreshed list.

Refilling the list on a click would drop the selection, so I store the row on each item and reselect the one that was selected. When the setter runs, the rows are new objects, nothing matches, and the selection goes away, as it does today when the items are cleared. Setting the list to null still gives an empty list; the totals then read zero for both.

The headings need a sign of which column is in charge, so I append an up or down triangle to the active one. The language update is called with the whole form, and it may well translate column headings; I have not checked that. For that reason I strip the triangle from the current heading text and add it back, rather than writing the English title again on each click. I also leave the control's name as listBox_screens, since a language file may use it as a key.

The totals label is docked at the bottom, and docking order matters here. Controls are laid out from the last added to the first, so adding the label just before the button panel makes the panel take the bottom edge and the label sit directly above it. The comment on that order has to mention the new label. I keep the card total in a long, which accepts the count without a cast and leaves room for the sum.

Callers keep working as they do. The main window sets ServerProxy and ScanBoardProp on this form, and a test constructs it with mostly null arguments and loads a file; none of that involves the type of the list control. What does change for an outsider is that the control found under that name is a ListView, and that its items no longer contain the "Screen 1: …" sentence. Constructing the form also fills the empty list once, so the heading marker and zero totals are there from the start.

A test should set [A, null, B] and pin the numbers 1 and 3, the cell values and the totals text. It should then order by cards and by width with values such as 640 and 1920, where text order and number order disagree, and check the reversed order on a second click. Two screens with equal card counts should stay in number order both ways. Last, it should assign a fresh list after a sort and check that the order is kept while LEDDisplayInfo itself returns its entries in the given sequence.

@@ -43,7 +43,17 @@
         private bool _isLoadConfigFileSuccess;
         private readonly Label _labelPort;
         private readonly Label _labelFile;
-        private readonly ListBox _listScreens;
+        private readonly Label _labelTotals;
+        private readonly ListView _listScreens;
+        /// <summary>
+        /// The non-null screens of LEDDisplayInfo in the order shown.
+        /// </summary>
+        private readonly List<ScreenRow> _screenRows = new List<ScreenRow>();
+        /// <summary>
+        /// Index of the column the screens are ordered by; the number column at first.
+        /// </summary>
+        private int _sortColumn;
+        private bool _sortDescending;
 
         public Frm_SmartConfigScreen(ILCTServerBaseProxy serverProxy, SenderProperty senderProp, ScanBoardProperty scanBoardProp,
             ModuleCabinetDataBase moduleCabinetDB, Dictionary<ChipType, ChipInfo> chipInherentPropertyDict, NSCardType hwCardType,
@@ -55,17 +65,30 @@
 
             _labelPort = new Label { Name = "label_port", Dock = DockStyle.Top, Height = 24 };
             _labelFile = new Label { Name = "label_file", Dock = DockStyle.Top, Height = 24, Text = "No configuration file loaded." };
-            _listScreens = new ListBox { Name = "listBox_screens", Dock = DockStyle.Fill };
+            _labelTotals = new Label { Name = "label_totals", Dock = DockStyle.Bottom, Height = 24 };
+            // A language file may refer to the control by this name, so it stays as it is.
+            _listScreens = new ListView
+            {
+                Name = "listBox_screens", Dock = DockStyle.Fill, View = View.Details,
+                FullRowSelect = true, MultiSelect = false, HideSelection = false
+            };
+            // The order of the columns is the one ScreenRow.CompareTo and ScreenRow.ToCells use.
+            _listScreens.Columns.Add("No.", 60, HorizontalAlignment.Left);
+            _listScreens.Columns.Add("Type", 180, HorizontalAlignment.Left);
+            _listScreens.Columns.Add("Width", 80, HorizontalAlignment.Right);
+            _listScreens.Columns.Add("Height", 80, HorizontalAlignment.Right);
+            _listScreens.Columns.Add("Receiving cards", 120, HorizontalAlignment.Right);
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button advanced = new Button { Name = "button_advanced", Text = "Advanced", AutoSize = true };
             Button load = new Button { Name = "button_loadFile", Text = "Load Config File", AutoSize = true };
             bottom.Controls.AddRange(new System.Windows.Forms.Control[] { advanced, load });
             // Docked controls are laid out from the last added to the first, so the bottom panel
-            // and the port label take their edges first, the file label sits under the port label,
-            // and the list fills what is left.
+            // takes its edge first, the totals label sits above it, the port label takes the top,
+            // the file label sits under the port label, and the list fills what is left.
             Controls.Add(_listScreens);
             Controls.Add(_labelFile);
             Controls.Add(_labelPort);
+            Controls.Add(_labelTotals);
             Controls.Add(bottom);
 
             load.Click += (s, e) =>
@@ -81,6 +104,9 @@
                 }
             };
             advanced.Click += (s, e) => EnterAdvancedMode();
+            _listScreens.ColumnClick += (s, e) => SortScreens(e.Column);
+            // Shows the sort mark and the zero totals before any screens are set.
+            ShowScreenRows();
             FormClosing += (s, e) =>
             {
                 // Only closes reported as UserClosing are turned into hiding; other reasons, such
@@ -141,19 +167,19 @@
             get => _ledDisplayInfo;
             set
             {
-                // The list box is rebuilt on every set; null entries are skipped but keep their
-                // number, so [A, null, B] lists "Screen 1" and "Screen 3".
+                // The rows are rebuilt on every set, in the order the user chose; null entries are
+                // skipped but keep their number, so [A, null, B] lists the screens 1 and 3.
                 _ledDisplayInfo = value ?? new List<ILEDDisplayInfo>();
-                _listScreens.Items.Clear();
+                _screenRows.Clear();
                 for (int i = 0; i < _ledDisplayInfo.Count; i++)
                 {
                     ILEDDisplayInfo info = _ledDisplayInfo[i];
                     if (info != null)
                     {
-                        Size size = info.GetScreenSize();
-                        _listScreens.Items.Add(string.Format("Screen {0}: {1}, {2}x{3}, {4} receiving cards", i + 1, info.Type, size.Width, size.Height, info.ScannerCount));
+                        _screenRows.Add(new ScreenRow(i + 1, info));
                     }
                 }
+                ShowScreenRows();
             }
         }
 
@@ -197,6 +223,47 @@
             EnterAdvancedConfigModeEvent?.Invoke(this, CreateEnterAdvancedArgs(_isLoadConfigFileSuccess, ScanBoardProp));
         }
 
+        /// <summary>Orders the screens by a column; the same column again reverses the order.</summary>
+        private void SortScreens(int column)
+        {
+            _sortDescending = column == _sortColumn && !_sortDescending;
+            _sortColumn = column;
+            ShowScreenRows();
+        }
+
+        /// <summary>Sorts the rows and refills the list, the sort mark and the totals.</summary>
+        private void ShowScreenRows()
+        {
+            // Equal values stay in the order of the screen numbers in both directions.
+            _screenRows.Sort((a, b) =>
+            {
+                int result = _sortDescending ? b.CompareTo(a, _sortColumn) : a.CompareTo(b, _sortColumn);
+                return result != 0 ? result : a.Number.CompareTo(b.Number);
+            });
+
+            object selected = _listScreens.SelectedItems.Count > 0 ? _listScreens.SelectedItems[0].Tag : null;
+            long cardTotal = 0;
+            _listScreens.BeginUpdate();
+            _listScreens.Items.Clear();
+            foreach (ScreenRow row in _screenRows)
+            {
+                ListViewItem item = _listScreens.Items.Add(new ListViewItem(row.ToCells()) { Tag = row });
+                if (row == selected)
+                {
+                    item.Selected = true;
+                }
+                cardTotal += row.CardCount;
+            }
+            foreach (ColumnHeader header in _listScreens.Columns)
+            {
+                // Only the mark is replaced, so a translated title is kept.
+                string title = header.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+                header.Text = header.Index == _sortColumn ? title + (_sortDescending ? " \u25BC" : " \u25B2") : title;
+            }
+            _listScreens.EndUpdate();
+            _labelTotals.Text = string.Format("Screens: {0}, receiving cards: {1}", _screenRows.Count, cardTotal);
+        }
+
         public void UpdateLanguage(string langFile, string protocolLangFile)
         {
             MultiLanguageUtils.UpdateLanguage(langFile, this);
@@ -228,5 +295,45 @@
 
         /// <summary>Adds the receiving-card versions when the data-side types are in the build.</summary>
         partial void CompleteEnterAdvancedArgs(EnterAdvancedConfigModeEventArgs args);
+
+        /// <summary>The values of one listed screen, kept as numbers so that they sort as numbers.</summary>
+        private sealed class ScreenRow
+        {
+            private readonly string _typeName;
+            private readonly int _width;
+            private readonly int _height;
+
+            public ScreenRow(int number, ILEDDisplayInfo info)
+            {
+                Size size = info.GetScreenSize();
+                Number = number;
+                _typeName = Convert.ToString(info.Type);
+                _width = size.Width;
+                _height = size.Height;
+                CardCount = info.ScannerCount;
+            }
+
+            /// <summary>Position in LEDDisplayInfo, counted from 1.</summary>
+            public int Number { get; private set; }
+
+            public long CardCount { get; private set; }
+
+            public int CompareTo(ScreenRow other, int column)
+            {
+                switch (column)
+                {
+                    case 1: return string.Compare(_typeName, other._typeName, StringComparison.CurrentCulture);
+                    case 2: return _width.CompareTo(other._width);
+                    case 3: return _height.CompareTo(other._height);
+                    case 4: return CardCount.CompareTo(other.CardCount);
+                    default: return Number.CompareTo(other.Number);
+                }
+            }
+
+            public string[] ToCells()
+            {
+                return new[] { Number.ToString(), _typeName, _width.ToString(), _height.ToString(), CardCount.ToString() };
+            }
+        }
     }
 }
